When a valve's sensed position contradicts its command, nothing in the plant state says so. A valve commanded open but confirmed closed, or commanded closed but confirmed open, only shows up indirectly as a pump losing path clearance. Operators and the control logic need a direct way to see which route valves disagree with their command, and whether any do, so stuck or miswired valves can be found.

ClosedValves holds the valves whose pressure bit stayed set across the closed window, and OpenValves, declared just above it, probably holds the inverse over the open window. The commanded pattern lives in Valves. The state compares these only inside the route checks, and those give a single yes or no per pump. A pump can drop its clearance because one valve in a fourteen-alternative route is stuck, and the state gives no hint which valve it was. Per-valve queries already exist for open, closed, transitioning and wanted, but nothing combines the sensed side with the commanded side.

I want a bitmask of contradicting valves plus a bool for "any". I define a mismatch as commanded open while confirmed closed and not confirmed open, or commanded closed while confirmed open and not confirmed closed. Excluding bits that are set in both filtered masks matters. With a window of 0 both masks are -1, and a naive comparison would then flag every valve. A transitioning valve is set in neither mask, so it is never a mismatch. That is what I want, because a valve that is still moving is not a fault.

There is also a trap in the unused bits. ~Valves sets every bit the actuators do not drive, and OpenValves is probably set for any bit whose pressure input reads 0, which includes numbers with no valve behind them. Without a restriction those bits would always count as mismatched. The routes in Paths define which valves matter, so I OR every route's Mask into a static RouteValves once, at the end of the static constructor, and AND the result with it. The trough selector output 58 appears in no route and is left out. Hard-coding a 1 to 57 range would break silently if routes changed. I also want Valve_IsMismatched(n) with the same bit n-1 numbering as Valve_IsOpen, so a display can loop over valve numbers.

Here is an example. Valve 12 is commanded open, so bit 11 (2048) is set in Valves. Its pressure bit reads 1 in every reading, so ClosedValves has 2048 and OpenValves lacks it. Today every MP1 and MP2 route through valve 12 just fails. With the new lines MismatchedValves is 2048, HasValveMismatch is true and Valve_IsMismatched(12) is true. If the readings for valve 12 are 0, 0, 1, it is transitioning, and MismatchedValves stays 0. A default instance has Valves, OpenValves and ClosedValves all 0, so it yields 0.

Nothing existing changes. Clearances, the override flags and the current callers in the PLC and plant classes keep reading the same properties. Tests should cover both contradiction directions, a transitioning valve, a window of 0 giving no mismatches, and a bit outside every route, such as valve 58 or 64, never being reported.

@@ -102,6 +102,26 @@
 	/// window.
 	/// </summary>
 	public long ClosedValves { get; }
+	/// <summary>
+	/// Route valves whose confirmed position contradicts the command: commanded open but confirmed
+	/// closed, or commanded closed but confirmed open. A valve set in both filtered masks (a window
+	/// of 0) or in neither (transitioning) never counts, and bits outside RouteValves are ignored.
+	/// </summary>
+	public long MismatchedValves => RouteValves & (
+		(Valves & ClosedValves & ~OpenValves) | (~Valves & OpenValves & ~ClosedValves));
+	/// <summary>
+	/// True if at least one route valve is in MismatchedValves.
+	/// </summary>
+	public bool HasValveMismatch => MismatchedValves != 0;
+	/// <summary>
+	/// Bit n-1 of MismatchedValves, matching the numbering used by ValveStates.
+	/// </summary>
+	public bool Valve_IsMismatched(int n) => (MismatchedValves & (1L << (n - 1))) != 0;
+	/// <summary>
+	/// Union of the Mask bits of every route in Paths, so every valve that some route lists as open
+	/// or closed. Filled by the static constructor after Paths.
+	/// </summary>
+	private static readonly long RouteValves;
 
 	public bool MW1_IsSelected => Sensors.TroughSelector == 1;
 	public bool MW2_IsSelected => Sensors.TroughSelector == 2;
@@ -613,6 +633,12 @@
 			(ValveStateMask.From([p5_b_a]),   ValveStateMask.From([p5_b_b]),   p5_paths.Select(t => ValveStateMask.From(t)).ToArray()),
 			(ValveStateMask.From([p6_a]),     ValveStateMask.From([p6_b]))
 		);
+
+		// Collects every valve any route cares about, so that MismatchedValves skips unused bits.
+		RouteValves = new[] { Paths.mp1, Paths.mp2, Paths.p12, Paths.p3, Paths.p4, Paths.p5 }
+			.SelectMany(p => p.press1.Concat(p.press2).Concat(p.tanks.SelectMany(t => t)))
+			.Concat(Paths.p6.press1).Concat(Paths.p6.press2)
+			.Aggregate(0L, (m, s) => m | s.Mask);
 	}
 
 	/// <summary>
